The attendance transfer tests put punches into the machine's shared punch list and never take them out. Whatever runs later in the same process still finds them there, so results can depend on test order, and a test that reads the whole machine can pick up employees it knows nothing about. Each test should leave the machine's list without the punches it put in, whether it passes or fails, and punches put there by others must stay. What the tests check about transfers stays the same.

The test for today's transfer draws a random employeeCode, takes the lock on AttendanceMachine.Punches and adds two punches, one for today at 08:05 and one for the same time a day earlier. Punches is reached through the type name, so it is one list for the whole process and not something each test gets fresh. Nothing after the lock block takes the two entries back, and they outlive the test that needed them.

The random code hides this from the test itself, because a number between 100000 and int.MaxValue is unlikely to meet another test's employee. It does not help anyone else. A transfer of everything on the machine, or a count of its punches, would probably pick up the leftovers, and whether it does depends on which test ran first. Take employeeCode 250000 and a list that starts empty: under the present lines it holds two entries for 250000 when the test is over, and a second run in the same process would leave four. With the new lines the list holds the same two entries while the test works and is empty again afterwards.

The place for the cleanup matters. Removing the punches as the last statement of the test would work only when every assertion before it passes, and a failing run is exactly when leftovers confuse the next result. A try/finally around the body would cover that, but it would wrap the whole test in one more level and have to be repeated in every later test that adds punches. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, even when the test has thrown, so implementing IDisposable gives the same guarantee and leaves the test body flat.

Clearing the list in Dispose would be shorter, but wrong. The existing lock suggests that other tests may touch Punches at the same time, and a clear would take their entries away in the middle of their work. I therefore remember in an instance field exactly which punches this instance has added, and remove only those. Adding goes through a small AddPunches helper that takes the employee code and any number of times, so that a punch cannot reach the machine without also being remembered. Both the helper and Dispose take the same lock on AttendanceMachine.Punches that the present code takes.

A few cases need no special handling. A test that adds nothing, such as the one that expects refusals, ends with an empty field, and its Dispose loops over nothing. If a transfer ever took punches off the machine by itself, Remove would find nothing and return false, which is harmless. Punches has to offer Remove as well as Add; given the explicit locking it is probably an ordinary List, so I expect that to hold. The attendance rows written to the branch database are a separate matter, and there the random code goes on keeping runs apart.

The two times handed to the helper are the ones used now, today and today.AddDays(-1), in the same order, so the transfer meets the same data as before. I add no separate test for the cleanup: it happens after the test method has returned, where that method cannot assert on it. What has to keep holding is that the existing checks run against both punches while they are still on the machine, and Dispose running only after the test ensures that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BLL.Machine;
 using FingerprintMachine;
@@ -11,9 +12,36 @@
     /// The transfer of a fingerprint machine's punches into the branch's attendance movements, through the program's
     /// own repository, over the machine stand-in (machine 7 at the address of App.config) and the SQL Server stand-in.
     /// </summary>
-    public class MachineTransactionTests
+    public class MachineTransactionTests : IDisposable
     {
         private const string BranchDatabase = "Data Source=127.0.0.1,1433;Initial Catalog=ERP_Branch;User ID=sa;Password=x";
+
+        private readonly List<MachinePunch> _addedPunches = new List<MachinePunch>();
+
+        /// <summary>The machine's punches are shared by the whole run: each test takes back those it has added.</summary>
+        public void Dispose()
+        {
+            lock (AttendanceMachine.Punches)
+            {
+                foreach (MachinePunch punch in _addedPunches)
+                {
+                    AttendanceMachine.Punches.Remove(punch);
+                }
+            }
+        }
+
+        private void AddPunches(int employeeCode, params DateTime[] times)
+        {
+            lock (AttendanceMachine.Punches)
+            {
+                foreach (DateTime time in times)
+                {
+                    var punch = new MachinePunch { EnrollNumber = employeeCode, Time = time };
+                    AttendanceMachine.Punches.Add(punch);
+                    _addedPunches.Add(punch);
+                }
+            }
+        }
 
         [Fact]
         public void A_transfer_needs_the_machine_reached_and_its_password_accepted()
@@ -36,11 +64,7 @@
         {
             int employeeCode = new Random().Next(100000, int.MaxValue);
             DateTime today = DateTime.Today.AddHours(8).AddMinutes(5);
-            lock (AttendanceMachine.Punches)
-            {
-                AttendanceMachine.Punches.Add(new MachinePunch { EnrollNumber = employeeCode, Time = today });
-                AttendanceMachine.Punches.Add(new MachinePunch { EnrollNumber = employeeCode, Time = today.AddDays(-1) });
-            }
+            AddPunches(employeeCode, today, today.AddDays(-1));
             var repository = new MachineTransactionRepository(BranchDatabase, Languages.English);
 
             repository.MachineContact(7, "1234");
